Importing profiles gives too little feedback when something goes wrong. If a ticked profile cannot be read from the chosen file, it is dropped without a word and the dialog still closes with OK. So a user who picked three profiles may get one and never learn it. If none can be read, the dialog closes as if the import worked. A file that passes the header check but holds no profiles just shows an empty list. The user should be told which profiles failed, should be able to try again when nothing was imported, and should be told when a file holds no profiles.

Today btnImport_Click walks CLB_Profile.CheckedItems and calls ProfileStore.read for each name. When the read fails, it skips the item with a bare continue, and the comment says so plainly: "Profiles that cannot be read are skipped without a message." After the loop it always reopens the header manager on m_ProfileDatabasePath and sets DialogResult to OK. Nothing records how many reads worked. The outcome looks the same whether every ticked profile was saved or none was. A read can fail for a damaged entry in the file. It can also fail because FileName is an ordinary text box, so the user can edit the path after the list was filled and point the reads at a different file.

Take an example. The user ticks "Home" and "Office", and "Office" cannot be read. Under the present lines "Home" is saved, "Office" vanishes silently, and the dialog closes with OK. If both reads fail, nothing is saved, yet the dialog still reopens the database path and closes with OK. The form that owns the dialog then probably treats that as a finished import. Along with this, the caller posts message 1279 with the active-profile flag, which here stays false.

I want the loop to keep skipping unreadable profiles, since one bad entry should not block the others. It should also collect their names and count how many profiles were saved. After the fixed block ends, and so outside the pinned pointer, it shows one message naming every failure. Then there are two cases. When at least one profile was saved, the method goes on as before: it reopens the database path and sets DialogResult to OK. When none was saved and some failed, the method returns early. The dialog stays open and the header manager stays on the chosen file, so the user can change the ticks or pick another file.

I keep the early return tied to failures being present, not to a zero count alone. That way a click that somehow sees no ticked items still behaves exactly as it does now and closes with OK. The new behaviour applies only where something actually went wrong.

The existing showMessage takes only a language tag and passes getText(tag) straight to FrmMessage. A list of profile names cannot be expressed as a tag. I move the body that builds, shows and closes FrmMessage into a small helper that takes finished text. showMessage(tag) calls it with getText(tag), so the messages for an invalid file and a wrong password show exactly the same text as today. A second overload takes a tag plus a detail string and joins them with Environment.NewLine. The failure list starts every name with Environment.NewLine too, so the message shows the tag's text, a blank line, then one name per line. FrmMessage probably wraps multi-line text, as labels in this toolkit do. I would confirm that on screen before relying on the layout.

For the text itself I reuse the "Import_invalid" tag rather than inventing a new one. This class can only call getText with tags the language tables already hold. "Import_invalid" is the one existing text that describes content that cannot be used. Pairing it with the names says clearly which profiles were affected. A dedicated wording can come later once the language tables gain an entry for it. StringBuilder needs System.Text, so that import joins the using block.

The second gap is in openFile. After the header check and any password prompt, the names from ProfileStore.names are added to CLB_Profile, and that is the end of the method. A file that is valid but lists no profiles leaves the user in front of an empty list with no hint why. I add a check on CLB_Profile.Items.Count once the names are added. When it is zero, the same "Import_invalid" message appears as for a file that fails IsValid. This check sits after the listing loop, so it never fires on the early returns above it. Those returns are the invalid file, the wrong password, or a cancelled prompt. In those cases the user has already had a message, or chose to stop.

Some things must not change. isModifyActiveProfile is still set only for a profile that was actually saved, because the comparison with the active name stays after PFMgrAPI_Save and the continue still jumps past both. So the caller's 1279 flag remains accurate. The case-insensitive comparison with the active name is untouched. On a fully successful import, no message appears and the order of saving, reopening the database path and closing is as before. The btnImport_Click summary and the comment about skipping both become false, so I rewrite them. I also comment the early return so the header manager's state in that case is clear next to the existing note about getFilePath.

A test could drive openFile and btnImport_Click against a file holding one readable and one damaged profile. With both ticked, it should pin four things: the readable one lands in the database, DialogResult becomes OK, and the message text contains the damaged name. The fourth is that isActiveProfileModified reports true only when the readable one matches the active name. With only the damaged profile ticked, DialogResult should stay unset. getFilePath should then still report the chosen file rather than the database. A third case, a valid file with no profiles, should leave CLB_Profile empty and show the invalid-file text. The modal FrmMessage makes these awkward to run headless. The test suite already builds the form with a null window handle, so it can probably be driven the same way once the message display can be observed.

@@ -10,6 +10,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using eNet.MultiLang;
 
@@ -119,9 +120,22 @@
 
 		private void showMessage(string tag)
 		{
+			showText(getText(tag));
+		}
+
+		/// <summary>
+		/// Shows the text for tag followed by detail, such as a list of profile names, one per line.
+		/// </summary>
+		private void showMessage(string tag, string detail)
+		{
+			showText(getText(tag) + Environment.NewLine + detail);
+		}
+
+		private void showText(string text)
+		{
 			m_pMessageForm = new FrmMessage();
 			m_pMessageForm.SetMode(0);
-			m_pMessageForm.ShowMessage(0, this.Text, getText(tag));
+			m_pMessageForm.ShowMessage(0, this.Text, text);
 			m_pMessageForm.ShowDialog();
 			m_pMessageForm.ClosePage();
 			m_pMessageForm = null;
@@ -174,29 +188,49 @@
 			// Names are listed only once the file is valid and any password matched.
 			foreach (string name in ProfileStore.names(m_pFileHeaderMgrAPI))
 				CLB_Profile.Items.Add(name);
+			// A file that passes the header check but lists no profiles has nothing to import;
+			// say so rather than leave an empty list without explanation.
+			if (CLB_Profile.Items.Count == 0)
+				showMessage("Import_invalid");
 		}
 
 		/// <summary>
 		/// Copies the ticked profiles from the file into the database, over profiles of the same
-		/// name, and notes whether the active profile was among them.
+		/// name, and notes whether the active profile was among them. Profiles that cannot be read
+		/// are named in a message; when none could be read the dialog stays open.
 		/// </summary>
 		private unsafe void btnImport_Click(object sender, System.EventArgs e)
 		{
 			// The comparison below ignores case, so "Home" and "home" both count as the active
 			// profile.
 			string active = (m_activeProfileName == null) ? "" : new string(m_activeProfileName);
+			// Ticked profiles that could not be read, one name per line, and how many were saved.
+			StringBuilder failed = new StringBuilder();
+			int imported = 0;
 			fixed (sbyte* file = ProfileStore.ansi(FileName.Text))
 			{
 				foreach (object item in CLB_Profile.CheckedItems)
 				{
 					ALRIRIO_ENM_PROFILE profile;
-					// Profiles that cannot be read are skipped without a message.
+					// Profiles that cannot be read are skipped and named in the message below.
 					if (!ProfileStore.read(m_pPfMgrAPI, file, item.ToString(), &profile))
+					{
+						failed.Append(Environment.NewLine).Append(item.ToString());
 						continue;
+					}
 					Module.PFMgrAPI_Save(m_pPfMgrAPI, m_ProfileDatabasePath, profile);
+					imported++;
 					if (string.Compare(item.ToString(), active, true) == 0)
 						isModifyActiveProfile = true;
 				}
+			}
+			if (failed.Length > 0)
+			{
+				showMessage("Import_invalid", failed.ToString());
+				// Nothing was saved: the dialog stays open and the header manager stays on the
+				// chosen file, so the user can tick other profiles or pick another file.
+				if (imported == 0)
+					return;
 			}
 			// Afterwards getFilePath reports the database path rather than the imported file.
 			Module.FileHeaderMgrAPI_Open(m_pFileHeaderMgrAPI, m_ProfileDatabasePath);
